Submitting a ticket involves several steps: the translation, the ticket creation, and two follow-up updates that set the tags and the support group. The caller learns only whether the creation worked. A ticket that is created but never tagged or routed looks exactly like a full success.

The same silence covers a translation that never reached the description, and a creation reply that could not be read. Callers need a way to get the outcome of every step.

The existing true/false result must stay as it is. No group update should be sent when the ticket id is missing.

Post does four things in order. It asks the translator for an English version of the user's text and, if one comes back, HTML-encodes it into the description in place of the marker. It posts the ticket. If the post succeeds and the reply parses, it PUTs the caller's tag JSON and then a group_id body. It returns result.IsSucceeded from the creation POST and nothing else. The comment beside the two follow-up calls already admits the gap: neither await's result is checked, so Post can return true even when a follow-up PUT fails.

The consequence is that a submission can quietly end up half done, and no caller can tell. The ticket may exist without tags. It may never have its group set by the follow-up PUT, although both view models already put a GroupId in the posted data. The creation reply may not parse, and FormJson's catch turns that into null, which skips both updates without a word. The translation may be missing, or the description may lack the marker, so Replace does nothing. Each of these is a real state, and each is reported as plain success.

I want a result object that records each step separately. It holds whether the ticket was created, the ticket id, whether the translation was placed, whether the tags PUT and the group PUT succeeded, and which group was targeted. It also keeps a list of short problem lines, one for each step that did not complete. I will nest it in FreshdeskService as SubmissionResult, so it travels with the service and needs no new file. The setters are internal, so only the service fills it in. It also has an IsComplete property: the ticket exists with a known id and both PUTs succeeded. The translation is left out of IsComplete on purpose. An untranslated ticket still reaches the right queue with the right tags, and the problem list already records the missing translation.

The existing flag must not move. Both view models and the tests await PostData and treat its bool as "the ticket was created". One test expects false for a ticket without an address and true for the valid ones. So the logic moves into a new public Submit method that returns the result object. Post becomes a two-line wrapper that returns submission.TicketCreated, which is exactly result.IsSucceeded as before. PostData keeps calling Post unchanged. A sibling, PostDataWithResult, does the same Task.Run hop around Submit for callers that want the details.

I considered changing Post's return type, or folding the follow-up results into the bool. Either would break every caller's meaning of the flag, so I rule both out. I also considered merging the tag JSON and the group_id into one PUT. That would change what the server receives, and it would make the two outcomes impossible to tell apart, so I keep the two separate requests in their current order.

The translation steps move into a private ApplyTranslation helper that takes the result object and returns whether the text was placed. Its behaviour is the same as the inline code. It builds "Subject\r\nmessage" for tickets and the bare message for feedback, prefixes "Subject: " only for tickets, HTML-encodes, turns "\r\n" into "<br/>" and spaces into "&nbsp;", and replaces every occurrence of the marker.

Two outcomes become visible. An empty translation leaves the description alone and records a problem. A description without the marker also records a problem, where before the Replace call simply did nothing. The marker text moves into a private const, so the check and the replacement cannot drift apart.

A null description needs care. Today a null Description throws from Replace, but only when a translation came back. The new Contains check sits on the same path, so it throws in exactly the same case and no other, and exception behaviour does not change.

In the creation branch, TicketCreated is set straight from result.IsSucceeded. On success the body is read, logged and parsed as before. When FormJson returns null, a problem line says the reply could not be parsed and that tags and group were not set. When it parses, TicketId is recorded, and each follow-up's bool is stored with a problem line naming the ticket id, and for the group also the group id. A failed POST adds its own problem line.

At the end, one Logger.Error line joins the problems if there are any, so incomplete submissions leave a trace even for callers that only use the bool. The failed-POST path is still not logged beyond that line, and nothing else in the logging changes.

UpdateTags already refuses an empty id and returns false. UpdateGroupId has no such guard: with a null or empty id, string.Format makes freshdeskUri followed by a bare slash, and the PUT goes to the tickets collection itself. It gets the same guard and returns false without a request. Within this class it is only reached through Submit, after the tags step has already failed for the same empty id, so the only visible difference is that a pointless request is no longer sent and the result records the group step as not done.

Here is how the two versions compare. Take a feedback ticket whose creation succeeds with id "42", where the tags PUT fails and the group PUT succeeds. Today Post returns true and the failure leaves no trace. With the new code, Post still returns true. PostDataWithResult returns TicketCreated true, TicketId "42", TagsUpdated false, GroupUpdated true, GroupId equal to desktopFeedbackGroupId, IsComplete false, and one problem: Tags could not be set on ticket "42".

Second case: the server answers with a truncated body such as {"id": . FormJson returns null, which the tests already pin down. Today the updates are skipped silently and Post returns true. Now Post still returns true, while the result shows TicketId null, both update flags false, and the parse problem.

The tests should cover the following. Post and PostData keep returning exactly the creation flag in all three existing cases. The detailed result of a fully successful submission has IsComplete true, a non-empty TicketId and no problems, apart from a translation note when the translator returns nothing. A description without the marker yields Translated false with the marker problem, and the description is left unchanged. UpdateGroupId with a null or empty id returns false. The translation comparison needs a translator that returns text, so it probably belongs in the integration tests that already talk to the service.

The file header describes Post's flag as reporting only the first post. That stays true for Post, so I keep it and add one sentence pointing at the detailed entry points. The comment beside the follow-up calls, which says Post can return true even when a PUT fails, is replaced by one that says each outcome is now recorded.

@@ -5,7 +5,8 @@
  * a marker. It then posts the ticket with Basic authentication and parses the response for the new
  * ticket id. With that id it sends two follow-up PUTs, one with caller-supplied JSON and one
  * setting the group. The follow-ups run only after a successful post whose response parses, and
- * the returned flag reports only whether that first post succeeded.
+ * the returned flag reports only whether that first post succeeded. Submit and PostDataWithResult
+ * return the outcome of every step instead, including which follow-up updates did not complete.
  */
 using System;
 using System.Configuration;
@@ -45,6 +46,11 @@
         private const string path = "/api/v2/tickets";
 
         /// <summary>
+        /// Placeholder in the description that is replaced by the HTML-encoded translation.
+        /// </summary>
+        private const string translationMarker = "[ELLEMEX_AUTO_TRANSLATED_STRING]";
+
+        /// <summary>
         /// appSettings FreshdeskUri replaces the tickets address, e.g. to reach a local test server.
         /// </summary>
         private static readonly string freshdeskUri = ConfigurationManager.AppSettings["FreshdeskUri"] ?? "https://" + domain + path;
@@ -56,6 +62,51 @@
         /// </summary>
         public const string techSupportGroupId = "2043000930744";
         public const string desktopFeedbackGroupId = "2043001283544";
+
+        /// <summary>
+        /// Outcome of one submission: the translation, the creation POST and the two follow-up
+        /// PUTs. Steps that never ran stay false, and Problems holds one line for each step that
+        /// did not complete.
+        /// </summary>
+        public class SubmissionResult
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public bool TicketCreated { get; internal set; }
+            public string TicketId { get; internal set; }
+            public bool Translated { get; internal set; }
+            public bool TagsUpdated { get; internal set; }
+            public bool GroupUpdated { get; internal set; }
+            /// <summary>
+            /// The group the submission targets, techSupportGroupId or desktopFeedbackGroupId.
+            /// </summary>
+            public string GroupId { get; internal set; }
+
+            public IReadOnlyList<string> Problems
+            {
+                get
+                {
+                    return this.problems;
+                }
+            }
+
+            /// <summary>
+            /// True only when the ticket exists with a known id and both follow-up PUTs succeeded.
+            /// A missing translation is listed in Problems but does not count against this.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.TicketCreated && !string.IsNullOrEmpty(this.TicketId) && this.TagsUpdated && this.GroupUpdated;
+                }
+            }
+
+            internal void AddProblem(string problem)
+            {
+                this.problems.Add(problem);
+            }
+        }
         /// <summary>
         /// Keys must match application names exactly; an empty value means the application is its
         /// own category when Application2Catagory resolves it.
@@ -146,7 +197,27 @@
         }
 
         //--------------------------------------
+        public async Task<SubmissionResult> PostDataWithResult(FreshdeskData postData, string updateJson, bool isFeedback = false)
+        {
+            // Same thread-pool hop as PostData, but the caller receives the outcome of every step
+            // rather than the creation flag alone.
+            return await Task.Run(() =>
+            {
+                return Submit(postData, updateJson, isFeedback);
+            });
+        }
+
+        //--------------------------------------
         public async Task<bool> Post(FreshdeskData postData, string updateJson, bool isFeedback = false)
+        {
+            // The flag still reports only whether the ticket was created; Submit records the
+            // outcome of every step.
+            SubmissionResult submission = await this.Submit(postData, updateJson, isFeedback);
+            return submission.TicketCreated;
+        }
+
+        //--------------------------------------
+        private bool ApplyTranslation(FreshdeskData postData, bool isFeedback, SubmissionResult submission)
         {
             // For a ticket, the subject is put on its own line ahead of the message so both are
             // translated together; feedback sends the message alone.
@@ -157,23 +228,42 @@
             }
             var translatedStr = this.UpdateFeedbackInfoByTranslatsion(translateString);
             // Without a usable translation the description is left untouched, marker included.
-            if (!Commons.IsNullOrWhiteSpace(translatedStr))
-            {
-                if (!isFeedback)
-                {
-                    // The translated text already begins with the translated subject line, so only
-                    // a label is put in front.
-                    translatedStr = "Subject: " + translatedStr;
-                }
-
-                // HTML-encodes the text and keeps its line breaks and runs of spaces in the HTML
-                // description. For example, "a  b\r\nc" becomes "a&nbsp;&nbsp;b<br/>c".
-                translatedStr = System.Net.WebUtility.HtmlEncode(translatedStr).Replace("\r\n", "<br/>");
-                translatedStr = translatedStr.Replace(" ", "&nbsp;");
-                // Every occurrence of the marker is replaced; a description without the marker
-                // ends up without the translation.
-                postData.Description = postData.Description.Replace("[ELLEMEX_AUTO_TRANSLATED_STRING]", translatedStr);
-            }
+            if (Commons.IsNullOrWhiteSpace(translatedStr))
+            {
+                submission.AddProblem("No translation was returned; the description keeps its marker.");
+                return false;
+            }
+
+            if (!isFeedback)
+            {
+                // The translated text already begins with the translated subject line, so only
+                // a label is put in front.
+                translatedStr = "Subject: " + translatedStr;
+            }
+
+            // HTML-encodes the text and keeps its line breaks and runs of spaces in the HTML
+            // description. For example, "a  b\r\nc" becomes "a&nbsp;&nbsp;b<br/>c".
+            translatedStr = System.Net.WebUtility.HtmlEncode(translatedStr).Replace("\r\n", "<br/>");
+            translatedStr = translatedStr.Replace(" ", "&nbsp;");
+            // A description without the marker ends up without the translation; that is
+            // recorded instead of passing unnoticed.
+            if (!postData.Description.Contains(translationMarker))
+            {
+                submission.AddProblem("The description has no translation marker; the translation was not inserted.");
+                return false;
+            }
+
+            // Every occurrence of the marker is replaced.
+            postData.Description = postData.Description.Replace(translationMarker, translatedStr);
+            return true;
+        }
+
+        //--------------------------------------
+        public async Task<SubmissionResult> Submit(FreshdeskData postData, string updateJson, bool isFeedback = false)
+        {
+            SubmissionResult submission = new SubmissionResult();
+            submission.GroupId = isFeedback ? desktopFeedbackGroupId : techSupportGroupId;
+            submission.Translated = this.ApplyTranslation(postData, isFeedback, submission);
 
             // The credentials are the API key as user name and X as password, UTF-8 bytes
             // Base64-encoded; each update method rebuilds the same header.
@@ -181,6 +271,7 @@
             string authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(apiKey));
 
             HttpResult result = await this.httpHelper.Post(freshdeskUri, postData, authorization);
+            submission.TicketCreated = result.IsSucceeded;
             if (result.IsSucceeded)
             {
                 // The body is read only on success, then logged and parsed for the new ticket's
@@ -192,14 +283,33 @@
                 if (freshdeskData != null)
                 {
                     var requestId = freshdeskData.Id;
-                    // Tags are set before the group, and neither result is checked, so Post can
-                    // return true even when a follow-up PUT fails.
-                    await UpdateTags(requestId, updateJson);
-                    await UpdateGroupId(requestId, isFeedback);
-                }
-            }
-
-            return result.IsSucceeded;
+                    submission.TicketId = requestId;
+                    // Tags are set before the group; each outcome is recorded, so a failed
+                    // follow-up PUT shows in the result even though TicketCreated stays true.
+                    submission.TagsUpdated = await UpdateTags(requestId, updateJson);
+                    if (!submission.TagsUpdated)
+                        submission.AddProblem("Tags could not be set on ticket \"" + requestId + "\".");
+
+                    submission.GroupUpdated = await UpdateGroupId(requestId, isFeedback);
+                    if (!submission.GroupUpdated)
+                        submission.AddProblem("Group " + submission.GroupId + " could not be set on ticket \"" + requestId + "\".");
+                }
+                else
+                {
+                    submission.AddProblem("The creation response could not be parsed; tags and group were not set.");
+                }
+            }
+            else
+            {
+                submission.AddProblem("The ticket could not be created.");
+            }
+
+            if (submission.Problems.Count > 0)
+            {
+                Logger.Error("Submission incomplete: " + string.Join(" ", submission.Problems), tag);
+            }
+
+            return submission;
         }
 
 
@@ -232,6 +342,11 @@
         //--------------------------------------
         public async Task<bool> UpdateGroupId(string requestId, bool isFeedback)
         {
+            // Without an id the address would be the tickets collection itself, so, as in
+            // UpdateTags, no PUT is sent and the method returns false.
+            if (string.IsNullOrEmpty(requestId))
+                return false;
+
             string apiKey = APIKey + ":" + "X";
             string authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(apiKey));
             string uri = string.Format("{0}/{1}", freshdeskUri, requestId);
